The event text for imports and profile edits is often useless. When the import request, the batch import result or the profile attributes have no text of their own, the block shows only a type name, such as an array type, so nobody can tell which documents or attributes the event was about. Show what those values contain, indented below the existing field line, including nested values to a sensible depth. That line and already readable values must stay as they are. An absent import request should give an empty field, and unreadable contents must not cost us the event.

Three fields in these handlers carry structured data: ImportRequest in DocumentImportedEvent, ImportResult in DocumentsImportFinishedEvent, and ProfileAttributes in EditProfileResultEvent. All three reach the text through ToString, the first explicitly and the other two through interpolation. That is fine when the runtime type has a meaningful ToString. When it does not, .NET falls back to the type name, and the block says what kind of value arrived but nothing about it.

Take a batch result that arrives as a string array holding a.docx and b.docx. Today the line reads "ImportRequests - System.String[]" and both names are lost. Profile attributes held in a string-to-string Dictionary with Client set to 100 fare the same: the line after "Attributes - " is the generic dictionary type name, and neither Client nor 100 appears. These fields are the reason someone reads the block, so this is the gap worth closing.

I don't know the concrete runtime types behind these members. The existing cast to object on ImportRequest suggests that it is dynamic, and the other two are probably loosely typed as well. Code written against one assumed shape could fail at runtime, so I want something that inspects the value it actually receives and assumes no member names.

The decision on when to expand has to protect output that is already good. The test I settle on is whether the formatted text equals value.GetType().ToString(), which is exactly what the default ToString returns for classes, structs, arrays and the standard collections. A number, an enum or an object with its own ToString does not match and prints one line, as before. Strings are excluded explicitly, because a string that happens to contain "System.String" would otherwise match and be listed character by character.

For values that do match, I keep the type name line and put the contents beneath it. Replacing the line with a count or a summary would look tidier, but listeners receive this as plain text and some probably look for the field labels. With the line untouched, the array example still starts with "ImportRequests - System.String[]" and then gains "  1 - a.docx" and "  2 - b.docx". The dictionary example gains "  Client - 100". The slightly odd ImportRequests label for a member called ImportResult stays for the same reason.

There are three sources of contents. A dictionary gives its keys as names, any other enumerable gives one-based positions, and everything else gives its properties. The dictionary check has to come first, because a dictionary is also enumerable and would otherwise appear as numbered pairs. For properties I use TypeDescriptor rather than plain reflection: it leaves indexers out, and it is the standard place where a descriptor for COM objects can be plugged in.

That last point has a limit. A bare COM wrapper with no descriptor available probably reports no properties, and then the field keeps only its type name line, the same as now. Whether the live client hands over such wrappers or managed objects still has to be checked against a real import. An empty collection is different, because silence there would look like a failure to expand, so it gets an "(empty)" line.

Nesting needs a bound. A batch result is a list of items, each item may be an object with properties, and a property may itself hold a small collection. Three levels below the field line cover that shape. The bound also deals with objects that refer back to their parent, which would otherwise recurse until the stack runs out. I prefer a depth limit to tracking visited objects, since it also restrains deep graphs that contain no cycle.

I deliberately set no limit on the number of items. A long batch produces a long block, but cutting the list could hide the very document someone is looking for. If that ever proves too much for a listener, a cap can be added in the one place where contents are appended.

Reading contents runs code that these handlers never ran before: property getters and enumerators, possibly across a COM boundary. If one of them throws, the handler would stop before RaiseEventAreaDataChanged and lose an event that is delivered today. So a failing getter becomes a "(not readable: ...)" value and the remaining properties still print, while a failing enumerator ends its own listing with the same kind of note. The top-level formatting stays outside that protection, so a ToString that throws on the field value itself behaves as it does now.

One behaviour changes for an absent value. ImportRequest currently calls ToString on the cast object, so null throws inside the handler and no block is raised. The other two fields interpolate null as empty text. Putting all three through the same formatting gives "ImportRequest - " with nothing after it, which is consistent and keeps the result and local file name visible. Formatting uses the invariant culture with a plain "{0}", which matches what the interpolated fields already do.

I keep the casts to object at the call sites. If the members are dynamic, an uncast argument would turn the helper call into a runtime-bound one, for no gain. The comments that say the text depends on the type's own ToString stop being the whole story, so they have to go, and the description at the top of the source needs a sentence about the indented contents. I leave the handlers' other fields alone, since the file names and the document identifier are plain values.

Tests can raise the events from a fake object and compare the whole block. They should pin the string array and dictionary examples exactly, a plain string value that still yields a single line, an empty list that yields "(empty)", and a null import request. Two more matter for safety: an object whose getter throws, where the other properties must still be listed and the event must still arrive, and an object that refers to itself, where the listing must stop at the third level.

@@ -2,11 +2,16 @@
  * Turns NetDocuments extensibility events into readable text blocks. The constructor attaches
  * seven private handlers to the COM object it is given. When an event fires, its handler builds a
  * multi-line string. The string starts with a header naming the event, then gives the result as an
- * ExtensibilityResult, then fields specific to that event. The handler passes the string to
+ * ExtensibilityResult, then fields specific to that event. When an import request, import result or
+ * set of profile attributes has no text of its own beyond a type name, its contents are listed,
+ * indented, below the field line. The handler passes the string to
  * RaiseEventAreaDataChanged from the base class. PushEvent sends caller-supplied text through the
  * same call, so listeners get handler output and pushed text in one stream.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Text;
 using NetDocuments.Client.COM;
@@ -18,6 +23,16 @@
 
 public class ExtensibilityServiceEventsSubscriber : EventsSubscriberBase
 {
+    /// <summary>Spaces added for each level of nested contents</summary>
+    private const int IndentSize = 2;
+
+    /// <summary>
+    /// Levels listed below a field line: the items of a batch, their properties, and the contents of
+    /// those. The limit also stops objects that refer back to their parent.
+    /// </summary>
+    private const int MaxDepth = 3;
+
+
     #region ctors
 
 
@@ -110,9 +125,9 @@
         sb.AppendLine(nameof(this.DocumentImportedEvent));
         sb.AppendLine(CultureInfo.InvariantCulture, $"Result - {(ExtensibilityResult)arg.Result}");
         sb.AppendLine(CultureInfo.InvariantCulture, $"LocalFileName - {arg.LocalFileName}");
-        // The cast to object makes ToString bind statically to object.ToString. The text produced
-        // still depends on the runtime type of the import request.
-        sb.AppendLine(CultureInfo.InvariantCulture, $"ImportRequest - {((object)arg.ImportRequest).ToString()}");
+        // The cast to object keeps the call statically bound even if the member is dynamic. The
+        // same cast is used for the other structured values below.
+        AppendField(sb, "ImportRequest", (object)arg.ImportRequest);
         this.RaiseEventAreaDataChanged(sb.ToString());
     }
 
@@ -121,7 +136,7 @@
         var sb = new StringBuilder();
         sb.AppendLine(nameof(this.DocumentsImportFinishedEvent));
         sb.AppendLine(CultureInfo.InvariantCulture, $"Result - {(ExtensibilityResult)arg.Result}");
-        sb.AppendLine(CultureInfo.InvariantCulture, $"ImportRequests - {arg.ImportResult}");
+        AppendField(sb, "ImportRequests", (object)arg.ImportResult);
         this.RaiseEventAreaDataChanged(sb.ToString());
     }
 
@@ -131,9 +146,88 @@
         sb.AppendLine(nameof(this.EditProfileResultEvent));
         sb.AppendLine(CultureInfo.InvariantCulture, $"Result - {(ExtensibilityResult)arg.Result}");
         sb.AppendLine(CultureInfo.InvariantCulture, $"DocumentId - {arg.DocumentId}");
-        // ProfileAttributes is interpolated through its own ToString, so the text shown depends on
-        // what that type returns.
-        sb.AppendLine(CultureInfo.InvariantCulture, $"Attributes - {arg.ProfileAttributes}");
-        this.RaiseEventAreaDataChanged(sb.ToString());
-    }
+        AppendField(sb, "Attributes", (object)arg.ProfileAttributes);
+        this.RaiseEventAreaDataChanged(sb.ToString());
+    }
+
+
+    /// <summary>
+    /// Append a "name - value" line, then the contents of the value if its text is only a type name
+    /// </summary>
+    private static void AppendField(StringBuilder sb, string name, object value, int depth = 0)
+    {
+        var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        sb.Append(' ', depth * IndentSize).Append(name).Append(" - ").AppendLine(text);
+
+        // The default ToString returns the type name. Any other text is the value's own and is
+        // already readable.
+        if (value is null or string || text != value.GetType().ToString() || depth == MaxDepth)
+        {
+            return;
+        }
+
+        var contentIndent = (depth + 1) * IndentSize;
+        try
+        {
+            var isEmpty = true;
+            foreach (var (contentName, contentValue) in GetContents(value))
+            {
+                isEmpty = false;
+                AppendField(sb, contentName, contentValue, depth + 1);
+            }
+
+            if (isEmpty && value is IEnumerable)
+            {
+                sb.Append(' ', contentIndent).AppendLine("(empty)");
+            }
+        }
+        catch (Exception ex)
+        {
+            // The event must still reach the listeners when its contents cannot be listed.
+            sb.Append(' ', contentIndent).AppendLine(DescribeFailure(ex));
+        }
+    }
+
+    private static IEnumerable<(string Name, object Value)> GetContents(object value)
+    {
+        // A dictionary is also enumerable, so it has to be recognised first.
+        if (value is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return (string.Format(CultureInfo.InvariantCulture, "{0}", entry.Key), entry.Value);
+            }
+        }
+        else if (value is IEnumerable items)
+        {
+            var position = 0;
+            foreach (var item in items)
+            {
+                position++;
+                yield return (position.ToString(CultureInfo.InvariantCulture), item);
+            }
+        }
+        else
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+            {
+                yield return (property.Name, ReadProperty(property, value));
+            }
+        }
+    }
+
+    private static object ReadProperty(PropertyDescriptor property, object owner)
+    {
+        try
+        {
+            return property.GetValue(owner);
+        }
+        catch (Exception ex)
+        {
+            // One failing getter should not hide the remaining properties.
+            return DescribeFailure(ex);
+        }
+    }
+
+    private static string DescribeFailure(Exception ex) => $"(not readable: {ex.GetBaseException().Message})";
 }
